Sharing a level screenshot always posts the placeholder caption "Test", whatever level was completed. The caption should describe the result: which level the player finished and their best time, optionally led by a translated line. Designers need to set that leading line per window and decide whether the best time appears. Otherwise every share goes out with a meaningless caption.

When the out animation finishes, the window builds a share sheet, attaches the captured texture and sets `_shareSheet.Text` to the literal "Test". That string was clearly meant to be temporary. It has nothing to do with the level the player just completed. Yet the window already holds a good description of the result. `updateInfo` runs in `show()` and fills `txtLevel` with the "World Completed" translation, or its fallback label. It also fills `txtBest` with the translated "Best" prefix and the formatted best time. The sheet only opens after `hide()` has run, and nothing in that path resets those labels. So by then their text still describes the level that was shown.

I want the caption built from those two labels, not from a second lookup of the level number and best time through `SceneController`. Reading the labels keeps the caption identical to what the screenshot shows. It uses the same formatting and the same fallback when the level info lookup throws, so the two cannot drift apart. For the optional leading line I use a localization term read through `LocalizationManager.GetTranslation`, which the file already calls for "Best". It sits in a public string field so each window can set it in the inspector. A public bool sits next to it and controls whether the best time line is included. The parts are joined with newlines, which share targets generally show as separate lines.

The term may be empty, or it may have no translation. In either case the leading line is dropped, so the caption never starts with a blank line or a raw term name. The level label is always added, because `updateInfo` always assigns it in `show()`. Callers are unaffected. `LevelCompletedWindow` still only calls `addObjectThatNeedClosing` and `show()`, and the device test's check of `uiElmWindow.isVisible` has nothing to do with the caption. The new fields have defaults, so scenes built in code get sensible behaviour without setting them.

Take a level whose info resolves to world 2, level 3. Today the sheet's text is "Test". With the new code and the default settings, the text is three lines: the translation of the leading term, then the "World Completed" translation with "2-3" filled in, then "Best: " followed by whatever `Helper.GetFormattedTime` produces for the stored best time. Suppose instead the level info lookup throws and `includeBestTimeInShare` is false. Then the text is the leading line followed by "Test World Completed", the same fallback the label shows.

A test should check three things after `show()` and the share step. The caption contains `txtLevel.text`. It contains `txtBest.text` only when the flag is on. With an empty term it starts directly with the level label.

@@ -20,6 +20,12 @@
     public TextMeshProUGUI txtBest;
     public Image imgCameraFlush;
     Texture2D tex;
+
+    [Header("Share message")]
+    // Localization term for the line placed before the level summary. Leave empty to share the summary only.
+    public string shareMessageTerm = "Share Message";
+    // When true, the best time label is appended to the shared text.
+    public bool includeBestTimeInShare = true;
 
     public static ShareWindow Instance;
 
@@ -101,10 +107,28 @@
     {
         ShareSheet _shareSheet = new ShareSheet();
 
-        _shareSheet.Text            =   "Test";
+        _shareSheet.Text            =   buildShareText();
         _shareSheet.AttachImage(tex);
         NPBinding.UI.SetPopoverPointAtLastTouchPosition();
         NPBinding.Sharing.ShowView(_shareSheet, FinishedSharing);
+    }
+
+    /// <summary>
+    /// Builds the share caption from the labels filled by updateInfo, so it matches the captured window.
+    /// </summary>
+    string buildShareText()
+    {
+        List<string> parts = new List<string>();
+        if (!string.IsNullOrEmpty(shareMessageTerm))
+        {
+            string intro = LocalizationManager.GetTranslation(shareMessageTerm);
+            if (!string.IsNullOrEmpty(intro))
+                parts.Add(intro);
+        }
+        parts.Add(txtLevel.text);
+        if (includeBestTimeInShare)
+            parts.Add(txtBest.text);
+        return string.Join("\n", parts.ToArray());
     }
 
     void FinishedSharing(eShareResult _result)
